Every change to the jewel container reaches observers at once, so a caller that adds or destroys several jewels in a row triggers a callback for each step, including intermediate counts nobody needs. Let callers wrap such a run in BeginUpdate and EndUpdate. Observers should hear nothing until the outermost EndUpdate, then get the notifications in order, with repeated changes to one stack reported once. Pairs may nest, and an unmatched EndUpdate should fail clearly. If an observer throws during delivery, the remaining notifications are dropped. Code that never opens such a run must behave as today.

The three notify helpers each do one thing: they walk observerList and call the matching callback on every observer, right away. Nothing in the container can say that more changes are about to follow. A caller that hands out a reward of several jewels, or uses up several for one action, therefore makes each observer react once per step. If an observer redraws a list, which is probably what some of them do, most of that work is thrown away by the next step.

A concrete case shows the cost. Suppose jewel 7 is held with a count of 1, two observers are registered, and a caller adds 2 of it three times. NotifyUpdateJewelUserData runs three times and each run loops over both observers, so there are six callbacks, with counts of 3, 5 and 7 along the way. Only the last count matters. Inside an update run the first change queues one notification, the next two find it waiting and queue nothing, and the outermost EndUpdate makes two callbacks, both showing 7.

The right place for this is the notify helpers, not AddJewel and DestoryJewel. The header comment says that a subclass may replace the bookkeeping in the virtual Do methods while reusing the helpers, and JewelContainerModelImpl is such a subclass. If holding back lives in the helpers, a subclass that calls them gets it without any change of its own. A separate method that takes a whole set of jewels would suit only one shape of call and would leave overriding classes to repeat the work.

I make the pair public methods on the base class and leave IJewelContainerModel as it is, because a new interface member would break any other implementer. JewelModelProviderGame casts its object to JewelContainerModelBase, so at least that code holds a type on which the new calls are available. A depth counter lets pairs nest: a routine that opens its own run can be called from inside a larger one, and only the outermost EndUpdate delivers.

Collapsing repeated changes needs a way to tell that two notifications concern the same stack. The add and update helpers receive a JewelUserData and no ID, while the removal helper receives only an ID. I do not want to lean on a member of JewelUserData that this class may not use anywhere, so I compare object references. A waiting add or update carries the very object it was given, so when that object changes in place, the later callback shows its latest count. The default bookkeeping probably does change the stored stack in place, and that has to be checked. If a subclass passes a fresh copy each time, the references differ and every notification is queued, which costs more callbacks but loses nothing.

Removals are always queued and never cancel anything before them. If a stack is added and then destroyed within one run, observers get the add followed by the removal. I could try to drop both, but matching an ID to an earlier object would need more state, and the ordered pair is still a truthful account. It also keeps the reverse case simple: a removal followed by a new add arrives in that order, so an observer that keys its own entries by ID ends up with the new stack.

Delivery needs care because an observer may change the container from within its callback. Say the queue holds an add for jewel 1 and then an add for jewel 2, and an observer destroys jewel 2 when it hears about jewel 1. If the depth had already fallen to zero, the removal would go out at once and the add for jewel 2 would follow it, leaving the observer with a stack that no longer exists. I therefore keep the depth at one while the queue drains. The removal then lines up behind the waiting add, and the order stays right.

For the same reason each entry leaves the queue before it is sent. If it stayed there during its own callbacks, a change made by an observer to that same stack would look as if it were already waiting and would be swallowed, even though some observers had seen the older count. With the entry gone, the change queues a fresh notification. An observer that changes a stack every time it hears of it would keep the loop going for ever, but with immediate notification the same observer would call back into itself without end, so this adds no new kind of trap.

Exceptions have to leave the container usable. If an observer throws while the queue drains, a finally block clears whatever is left and sets the depth back to zero, and the exception travels on to the caller. Keeping the leftovers would mix old notifications into some later run, when they may no longer be true. Dropping them is in keeping with the existing loops, where a throwing observer also stops the callbacks after it. An EndUpdate with no open run throws InvalidOperationException, since silently ignoring it would hide a mismatched pair.

Two consequences are worth knowing. Only the notifications wait: the map changes immediately, so code that reads the stacks during a run sees the new state before observers are told. The set of observers is also taken at delivery time. One that registers during a run hears about changes made before it joined, and one that is removed during the run hears nothing.

Outside a run the depth is zero, the new check in each helper fails, and the existing loop runs exactly as before. I also extend the header comment, because its plain statement that the container tells observers about changes would otherwise leave out that they can be told later.

Tests should first pin the unwrapped behaviour: one callback per change. Then they should cover three additions to one stack inside a run giving a single callback with the final count, a nested pair staying silent until the outer end, and an add followed by a removal arriving in that order. Further cases are an observer that changes the container during delivery, one that throws and leaves the next change notifying at once, and an unmatched EndUpdate.

@@ -2,7 +2,9 @@
  * Keeps the player's jewel stacks in a map from jewel ID to stack, created lazily through the
  * overridable ReloadJewelMap, and tells observers when a stack is added, changed or removed. The
  * public AddJewel and DestoryJewel only forward to virtual Do methods, so a subclass can change
- * the bookkeeping while reusing the notify helpers.
+ * the bookkeeping while reusing the notify helpers. Between BeginUpdate and EndUpdate the
+ * helpers hold notifications back; the outermost EndUpdate then delivers them in order, with
+ * repeated changes to one stack reported once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
 		List<IJewelContainerModelObserver> observerList=new List<IJewelContainerModelObserver>();
 
+		/// <summary>
+		/// A notification waiting for EndUpdate. stack is null when it tells of a removal.
+		/// </summary>
+		class PendingNotification
+		{
+			public JewelUserData stack;
+			public Action<IJewelContainerModelObserver> send;
+		}
+
+		Queue<PendingNotification> pendingNotifications=new Queue<PendingNotification>();
+
+		int updateDepth;
+
 		protected JewelContainerModelBase()
 		{
 		}
@@ -54,6 +69,41 @@
 		public bool DestoryJewel(int jewelId, int count)
 		{
 			return DoDestoryJewel(jewelId, count);
+		}
+
+		/// <summary>
+		/// Holds notifications back until the matching EndUpdate. Calls can nest. The map itself
+		/// still changes at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the last BeginUpdate; the outermost call delivers what was held back, in order.
+		/// If an observer throws, the remaining notifications are dropped.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+			if (updateDepth > 1) {
+				updateDepth--;
+				return;
+			}
+			// The depth stays at one while delivering, so changes made by observers queue up
+			// behind the waiting notifications instead of overtaking them.
+			try {
+				while (pendingNotifications.Count > 0) {
+					var pending=pendingNotifications.Dequeue();
+					foreach (var observer in observerList)
+						pending.send(observer);
+				}
+			} finally {
+				pendingNotifications.Clear();
+				updateDepth=0;
+			}
 		}
 
 		protected virtual void ReloadJewelMap()
@@ -111,20 +161,49 @@
 			return false;
 		}
 
+		void HoldBack(JewelUserData stack, Action<IJewelContainerModelObserver> send)
+		{
+			pendingNotifications.Enqueue(new PendingNotification { stack=stack, send=send });
+		}
+
+		bool IsHeldBack(JewelUserData stack)
+		{
+			foreach (var pending in pendingNotifications) {
+				if (ReferenceEquals(pending.stack, stack))
+					return true;
+			}
+			return false;
+		}
+
 		protected void NotifyAddJewelUserData(JewelUserData newData)
 		{
+			if (updateDepth > 0) {
+				HoldBack(newData, observer => observer.OnAddJewelUserData(newData));
+				return;
+			}
 			foreach (var observer in observerList)
 				observer.OnAddJewelUserData(newData);
 		}
 
 		protected void NotifyUpdateJewelUserData(JewelUserData newData)
 		{
+			if (updateDepth > 0) {
+				// A waiting add or update hands out this same object, so it will show the latest
+				// count.
+				if (!IsHeldBack(newData))
+					HoldBack(newData, observer => observer.OnUpdateJewelUserData(newData));
+				return;
+			}
 			foreach (var observer in observerList)
 				observer.OnUpdateJewelUserData(newData);
 		}
 
 		protected void NotifyDestoryJewelUserData(int id)
 		{
+			if (updateDepth > 0) {
+				HoldBack(null, observer => observer.OnDestoryJewelUserData(id));
+				return;
+			}
 			foreach (var observer in observerList)
 				observer.OnDestoryJewelUserData(id);
 		}
